The position and rotation setters write NaN or infinite values straight into the transform. Once a coordinate is NaN, every comparison in the bound checks is false, so the object never counts as out of bounds and is never recycled. Non-finite input should leave that axis unchanged.

Every transform write in this class passes the caller's value through unchecked. `setPosition`, `setX` and `setY` build a new `Vector3` from the arguments as given. `setMovementTemp` adds the deltas to the current local position. `setRotation` puts `pAngle` into the z Euler angle. Callers get these values from speeds and angle calculations elsewhere, so a NaN or an infinity can arrive. That happens with a zero-length direction or a runaway speed. The bound checks cannot recover from that. `isOutOfBound` tests `playerPos.x <0 || playerPos.x > 480 || ...`, and every one of those comparisons is false for NaN, so a NaN object counts as inside the area forever. The player code clamps with `Mathf.Clamp(getX(), ...)`, which probably passes NaN through too, so the bad value sticks.

I prefer to reject non-finite values per axis at the point where they enter the transform, with one small private helper that returns a fallback when the value is NaN or infinite. Clamping to the 480 by 800 area instead would be wrong here. These setters work in local coordinates, and objects legitimately move past the edges so the bound checks can recycle them. For absolute setters the fallback is the current component, so that axis keeps its value. For `setMovementTemp` I validate the sum rather than the delta. That also covers a finite but huge delta that overflows to infinity, and in every such case the object simply does not move on that axis. For `setRotation` the current z angle is kept.

Valid values go through exactly as today. z and the x and y Euler angles stay untouched as before, and no public name changes. A test should pin NaN and both infinities for each setter, and a normal value that still lands exactly.

For example, with an object at local (50, 20), `setPosition(NaN, 100)` now yields (NaN, 100) and `isOutOfBound` returns false. With the guard it yields (50, 100). `setMovementTemp(0, float.PositiveInfinity)` now sets y to infinity. With the guard y stays 20.

@@ -32,21 +32,30 @@
 	{
 		Vector3 playerRotation = gameObject.transform.localEulerAngles;
 		
-		gameObject.transform.localEulerAngles = new Vector3(playerRotation.x,playerRotation.y,pAngle);
+		gameObject.transform.localEulerAngles = new Vector3(playerRotation.x,playerRotation.y,validOr(pAngle,playerRotation.z));
+	}
+
+	// NaN or infinite values would stick in the transform and defeat the bound checks,
+	// so they are replaced by the given fallback.
+	private static float validOr( float pValue, float pFallback )
+	{
+		if( float.IsNaN(pValue) || float.IsInfinity(pValue) )
+			return pFallback;
+		return pValue;
 	}
 
 	public void setPosition(float pX, float pY)
 	{
 		Vector3 playerPos = gameObject.transform.localPosition;
-		gameObject.transform.localPosition = new Vector3(pX,pY,playerPos.z);
+		gameObject.transform.localPosition = new Vector3(validOr(pX,playerPos.x),validOr(pY,playerPos.y),playerPos.z);
 	}
 
 	public void setMovementTemp(float pX, float pY)
     {
         Vector3 playerPos = gameObject.transform.localPosition;
 		
-		float x = playerPos.x + pX;
-		float y = playerPos.y + pY;
+		float x = validOr(playerPos.x + pX, playerPos.x);
+		float y = validOr(playerPos.y + pY, playerPos.y);
 		
 		gameObject.transform.localPosition = new Vector3(x,y,playerPos.z);
     }
@@ -77,13 +86,13 @@
 	public void setX( float pX)
 	{
 		Vector3 playerPos = gameObject.transform.localPosition;
-		gameObject.transform.localPosition = new Vector3(pX,playerPos.y,playerPos.z);
+		gameObject.transform.localPosition = new Vector3(validOr(pX,playerPos.x),playerPos.y,playerPos.z);
 	}
 	
 	public void setY( float pY)
 	{
 		Vector3 playerPos = gameObject.transform.localPosition;
-		gameObject.transform.localPosition = new Vector3(playerPos.x,pY,playerPos.z);
+		gameObject.transform.localPosition = new Vector3(playerPos.x,validOr(pY,playerPos.y),playerPos.z);
 	}
 
 	public float getY()
